Clearing a status list throws instead of clearing it when a row has fewer cells than the list has columns. That happens when a row was added with only its first text, or when columns were added after the rows. The exception stops the whole clear, so later rows keep their stale values and the screen shows a mix of old and blank data. Clearing should work for any row shape. Column 0 should keep its text. Each row should end up with an empty cell for every column, so callers can write into any column right after clearing.

ClearListView walks every row of the list and, for each one, every column index from 1 up to `lv.Columns.Count - 1`, setting `lv.Items[i].SubItems[j].Text` to an empty string. The comment above the loop says column 0 keeps its text and adds that each row needs as many sub-items as the list has columns. The method takes that as a precondition and never checks or enforces it.

When it does not hold, the indexer on the sub-item collection throws ArgumentOutOfRangeException. That is easy to reach. A ListViewItem built from a single string has exactly one sub-item, the item text itself. Columns added to a list that already has rows do not give those rows new sub-items. The exception leaves the method part way through: earlier rows are cleared, the failing row is partly cleared, and the later rows still show old values. The clear runs from the slave dialog and, in the register dialog, three times in a row for the 16, 32 and 64 bit lists. So one short row in the first list would also skip the clearing of the other two, unless the caller catches the exception. It probably does not.

I want the method to accept any row shape and leave every row in a known state afterwards. Two things are needed. First, blank only the sub-items that exist, up to the last column. Second, pad the row with empty sub-items until it has one per column. Padding is better than only skipping missing cells. The dialogs probably write into `SubItems[j]` by column index after clearing, to show fresh values, and a row that stays short would only move the same exception into the caller. With padding, the precondition the comment states becomes something the method makes true.

The code suggests a simpler way: wrap the inner assignment in a bounds check and skip indexes that are too large. That stops the crash, but the row stays short, so it does not do what I want. Another way is to rebuild each row with a fresh set of sub-items. That would throw away sub-item objects the callers may hold, along with any colours or tags set on them. Changing the text of existing sub-items in place, and only appending new ones, leaves all of that alone.

The blanking bound matters. Today the inner loop stops at the last column, so a row with more sub-items than columns keeps the values past the last column. I want to keep that, because nothing asks for those hidden cells to be cleared. So the blanking loop runs from 1 to the smaller of the column count and the row's sub-item count, minus one. Only after that does a while loop append empty sub-items until `item.SubItems.Count` reaches `lv.Columns.Count`. Each appended sub-item is created empty, so it never needs blanking, and a row with enough sub-items skips the padding.

Take a list with four columns and a row added as just "R1". Today, with i pointing at that row and j equal to 1, `SubItems[1]` throws, because the row has one sub-item. With the new lines, the smaller count is 1, so the blanking loop does nothing. The padding loop then appends three empty sub-items, and the row ends as "R1" followed by three empty cells. Now take a row with six sub-items in the same four-column list. Today sub-items 1 to 3 are blanked and 4 and 5 are left alone. The new lines blank the same three and, since six is already at least four, add nothing. The result is identical.

Some edge cases. A list with no columns gives a smaller count of 0, so the blanking loop does not run, and the padding condition is false because every item has at least one sub-item. Nothing changes, as today. A list with one column blanks nothing and pads nothing, which also matches today. An empty list skips the outer loop entirely. Column 0 is never touched, because both loops start from index 1 or from the current count, and the current count is always at least one.

I pull `lv.Items[i]` into a local ListViewItem so the row is read once per pass. Otherwise the indexer would be evaluated again in both loops and the padding condition. `Math.Min` comes from System, which the file already imports, and `SubItems.Add(string)` is part of the WinForms sub-item collection the method already indexes into. The loop stays in the file's `<= Count - 1` style. The comment above the loop has to change, because it states a precondition the method will now ensure itself. It should say that short rows are padded and that sub-items past the last column keep their text.

No signature changes. The callers pass a ListView and ignore any result, and for lists whose rows already match their columns the behaviour is the same cell for cell. The one difference a caller sees is that a call that used to throw now completes and leaves padded rows.

A test should build a ListView with four columns and two rows. One row is added from a single string. The other has six sub-items with text in every cell. After clearing, the first row should have four sub-items, text "R1" in column 0 and empty strings elsewhere. The second row should have empty cells 1 to 3 and its original text in sub-items 4 and 5. A third case should check that a list with zero columns comes through unchanged and without an exception.

@@ -24,13 +24,21 @@
         //清空状态
         public void ClearListView(ListView lv)
         {
-            // Column 0 keeps its text and only sub-items 1 and up are blanked. Each row needs as
-            // many sub-items as the list has columns.
+            // Column 0 keeps its text and only sub-items 1 up to the last column are blanked.
+            // A row with fewer sub-items than the list has columns is padded with empty
+            // sub-items, so afterwards every row has at least one sub-item per column.
+            // Sub-items past the last column keep their text.
             for (int i = 0; i <= lv.Items.Count - 1; i++)
             {
-                for (int j = 1; j <= lv.Columns.Count - 1; j++)
+                ListViewItem item = lv.Items[i];
+                int count = Math.Min(lv.Columns.Count, item.SubItems.Count);
+                for (int j = 1; j <= count - 1; j++)
                 {
-                    lv.Items[i].SubItems[j].Text = "";
+                    item.SubItems[j].Text = "";
+                }
+                while (item.SubItems.Count < lv.Columns.Count)
+                {
+                    item.SubItems.Add("");
                 }
             }
         }
